Allocation rows that come back from the tax service are taken at face value. The ratio fields accept negative or non-finite numbers without comment. The validity start and end are kept as raw strings that nobody checks. When a surtax or stamp-tax response carries a bad allocation row, nothing says which row is wrong or why.

Each row should be able to describe its own suspicious values in plain text that can be logged. That text should name the row and the offending field. Inspecting a row must not change it, and the serialized shape must stay exactly as it is today.

The class is a plain value object bound by XML serialization. Every field has a trivial getter and setter with no checks at all. Two comments already admit the gap. One says both validity bounds, `_yxqq` and `_yxqz`, are unparsed strings. The other says the ratios `_fpbl` and `_jzjtfpbl` are stored as given and that nothing checks their range or whether one taxpayer's rows add up to a whole. The class is used as the element type of `SbKssssrfpblGrid` lists in at least two response messages, so whole grids of these rows flow through the service untouched.

The practical problem is diagnosis. If the server sends a ratio of -0.2, a NaN, or a validity start later than its end, nothing in this type says so. Whoever reads the response has to dump every field and spot the problem by eye. A row that can list its own anomalies, labelled with enough of its key to find it again, turns that into one log call per row.

I do not want to put validation into the setters. The serializer calls them while it reads a response. Throwing there would break the whole message over one odd value, and it would change behaviour that the response classes rely on today. Rejecting values is also not what is asked; reporting them is. So the row gets a public method, `GetDiagnostics`, that returns a list of strings and leaves every field as it is.

Public methods are ignored by the XML serializer, and so are private static members. The wire format therefore stays the same. I must not add a public property for this, because the serializer would then emit it as a new element.

For the ratios I check only what is wrong under any reading. A value is flagged if it is NaN or infinite, or if it is below zero. I leave out an upper bound on purpose. Nothing in these lines says whether a ratio is a fraction of one or a percentage, and a guess of 1 would flood the log with false reports if the server uses 100. For the same reason I do not try to sum rows per `_djxh`: the "whole" they should reach is unknown here, and that is a cross-row concern anyway. The ratio comment has to change to match. It will say the setters accept anything, that the diagnostics report negative or non-finite ratios, and that nothing checks whether the rows add up.

For the validity bounds I parse with a small fixed set of invariant formats. These are `yyyy-MM-dd`, `yyyy-MM-dd HH:mm:ss`, the same with a literal `T`, and `yyyyMMdd`, held in a private static array. `TryParseExact` with `CultureInfo.InvariantCulture` keeps the result independent of the machine's locale, which matters for a service that may run anywhere.

An empty or null bound is not reported. An open-ended period may well be sent that way, and flagging every such row would bury real problems. Such a bound is simply left out of the ordering check. A non-empty bound that matches none of the formats is reported as not a recognised date, quoting the raw string. When both bounds parse and the start is strictly later than the end, that is reported too. Equal bounds are allowed, since a one-day period is plausible. The comment on `_yxqq` stays true but gains a sentence saying which bound problems are now reported.

Each message starts with a key built from `Uuid`, `Djxh` and `XzqhszDm`, with `<null>` standing in for missing values. These are the fields most likely to tell grid rows apart. Numbers are written with the invariant culture so a log line reads the same everywhere.

Take a row with Uuid "a1", Djxh "100", XzqhszDm "310000", Fpbl -0.2, Jzjtfpbl 0.5, Yxqq "2024-01-01" and Yxqz "2023-12-31". Today it carries no hint of trouble. Under the new method it yields two messages: "Uuid=a1, Djxh=100, XzqhszDm=310000: Fpbl is negative (-0.2)", and a second that Yxqq '2024-01-01' is later than Yxqz '2023-12-31'. A row with Fpbl 0.6, Yxqq "2024/01/01" and an empty Yxqz yields a single message, that Yxqq '2024/01/01' is not a recognised date. A clean row yields an empty list.

The changes are the new usings for `System`, `System.Collections.Generic` and `System.Globalization`, the two mended comments, the format array next to the fields, and the method with its two private helpers at the end of the class. Callers that only read and write properties compile and behave exactly as before. A test should pin down several cases: negative, NaN and infinite ratios are reported; zero and positive ratios are not; empty bounds are silent; an unparseable bound is quoted; a reversed pair is reported while an equal pair is not; and serializing a row gives the same XML as today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration
@@ -14,13 +17,16 @@
 		private string _xzqhszDm;//4	行政区划代码
 		/// <summary>
 		/// Both validity bounds are unparsed strings, unlike the land entry's normalized dates.
+		/// GetDiagnostics reports a non-empty bound that is not a recognised date, and a start
+		/// that is later than its end.
 		/// </summary>
 		private string _yxqq;//8	有效期起
 		private string _yxqz;//9	有效期止
 		private string _sfzcdbz;//10	是否市级统筹标志
 		/// <summary>
-		/// Ratios are stored as given. Nothing here checks their range or that the rows for one
-		/// taxpayer add up to a whole.
+		/// Ratios are stored as given and the setters accept any value. GetDiagnostics reports
+		/// negative or non-finite ratios; nothing here checks that the rows for one taxpayer add
+		/// up to a whole.
 		/// </summary>
 		private double _fpbl;//11	分配比例
 		private double _jzjtfpbl;//12	缴纳集团分配比例
@@ -38,6 +44,14 @@
 		private string _kshztlbz;//24	跨省汇总统计标志
 		private string _swjgmc;//25	税务机关名称
 
+		private static readonly string[] BoundFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyyMMdd"
+		};
+
 		/// <summary>
         /// 跨地区实收三方分配比例情况表
 		/// </summary>
@@ -322,6 +336,57 @@
 				_swjgmc = value;
 
 			}
+		}
+
+		/// <summary>
+		/// Lists suspicious ratio and validity values of this row, each prefixed with the row key, for logging.
+		/// An empty list means nothing suspicious was found; the row itself is never changed.
+		/// </summary>
+		public List<string> GetDiagnostics()
+		{
+			List<string> problems = new List<string>();
+			string key = "Uuid=" + (_uuid ?? "<null>") + ", Djxh=" + (_djxh ?? "<null>") + ", XzqhszDm=" + (_xzqhszDm ?? "<null>");
+
+			CheckRatio(problems, key, "Fpbl", _fpbl);
+			CheckRatio(problems, key, "Jzjtfpbl", _jzjtfpbl);
+
+			DateTime start;
+			DateTime end;
+			bool hasStart = TryParseBound(problems, key, "Yxqq", _yxqq, out start);
+			bool hasEnd = TryParseBound(problems, key, "Yxqz", _yxqz, out end);
+			if (hasStart && hasEnd && start > end)
+			{
+				problems.Add(key + ": Yxqq '" + _yxqq + "' is later than Yxqz '" + _yxqz + "'");
+			}
+
+			return problems;
+		}
+
+		private static void CheckRatio(List<string> problems, string key, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(key + ": " + name + " is not a finite number (" + value.ToString(CultureInfo.InvariantCulture) + ")");
+			}
+			else if (value < 0)
+			{
+				problems.Add(key + ": " + name + " is negative (" + value.ToString(CultureInfo.InvariantCulture) + ")");
+			}
+		}
+
+		private static bool TryParseBound(List<string> problems, string key, string name, string value, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			if (DateTime.TryParseExact(value.Trim(), BoundFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return true;
+			}
+			problems.Add(key + ": " + name + " '" + value + "' is not a recognised date");
+			return false;
 		}
 	}
 }
